Reading a site config post as one concrete class, such as KpiSiteConfigPost, ignores the class the caller asked for. A body without a type key is refused as missing its type even though the class already settles it, and a body naming a different type yields an object of the wrong class. When a concrete class is requested, a missing type should follow from that class if only one type fits, and a contradicting type should be refused as an invalid model. Reading as the base SiteConfigPost must behave as it does today.

ReadJson receives the class the caller wants in objectType, but neither the type key check nor the creation of the instance looks at it. The check throws MissingSiteConfigTypeException whenever neither "type" nor "Type" is in the object, and CreateConfig picks the class from the body alone. For a caller that asks for SiteConfigPost that is right, because the base class says nothing about which config is meant.

For a caller that asks for a subclass it is awkward. SiteConfigPost carries the JsonConverter attribute, and Json.NET honours that attribute on derived classes too, so reading straight into KpiSiteConfigPost also comes through here. The caller has then stated the type once in C#, and still has to repeat it in the JSON. If the two disagree, the converter populates and returns whatever the body named, and the caller most likely meets a cast failure far from the cause instead of an error about the config.

Take the body {} requested as KpiSiteConfigPost. Today both lookups give null and MissingSiteConfigTypeException is thrown. With the change, the types are tried in turn, Kpi is the one whose instance is exactly a KpiSiteConfigPost, and the object becomes {"type":"Kpi"} before CreateConfig reads it. That text parses back to Kpi and the usual path goes on, assuming no other type produces the same class, which still has to be checked in PostTypeConverter.

The second case is {"type":"kpi"} requested as some other concrete subclass. Today a KpiSiteConfigPost is created, populated and returned. With the change, the new instance is compared with objectType before Populate runs, and an InvalidSiteConfigException with the InvalidModel reason says that the type does not match the requested class. I use IsInstanceOfType there, so a request for the base class or for any ancestor of the created class still passes.

I could create the requested class directly with Activator, which would be shorter. But PostTypeConverter is where an empty instance comes from in this converter, and going around it could skip whatever it sets up. Asking it for each SiteConfigType and comparing the class keeps a single source for the mapping, so a new config type needs no second table here. The cost is a few short-lived instances, and only when the key is absent and the base class was not requested.

I also write the inferred type into the JObject instead of handing it to CreateConfig as an extra argument. Populate reads the same object afterwards, so if the post class has a property bound to that key, it gets a value just as it would from a complete body. Otherwise the object could have the right class and still hold an unset type. Since the key is now both written and read in this class, it gets one constant that the lookup in CreateConfig shares.

Inference has to stay modest. If two types produce the same class, the class does not tell them apart, and picking the first would be a silent guess. In that case I count more than one match and keep the missing type exception. A type for which PostTypeConverter throws ArgumentOutOfRangeException has no class to post, so it simply cannot match. The base class is turned away before any of this, which keeps the ordinary request path exactly where it is.

Casing needs care as well. The check matches exact keys only, so "TYPE" counts as missing, while CreateConfig looks the key up ignoring case. If I inferred a type for {"TYPE":"Foo"} requested as KpiSiteConfigPost, the new "type" entry would win the lookup and the caller's own value would be quietly passed over. So inference steps back when a key exists in any casing, and that body still ends in the missing type exception. A body with "type" set to a JSON null does hold the key, so nothing is inferred for it and it goes on to CreateConfig, where the null string fails to parse as before.

Callers can notice two differences, both limited to requests for a concrete class: an absent type may now succeed, and a contradicting one now fails inside the converter with a config error. If objectType is null, which a direct call to ReadJson could pass, no class matches during inference and the comparison after CreateConfig is skipped, so such a call keeps its present outcome. The summary at the top of the file says a type key is required and speaks only of exception subclasses, so it has to be reworded along with the code.

Tests should pin {} read as KpiSiteConfigPost giving that class, and {} read as SiteConfigPost still throwing MissingSiteConfigTypeException. They should also cover "TYPE" with a concrete class still counting as missing, "kpi" read as a different subclass giving InvalidSiteConfigException, and "kpi" read as both SiteConfigPost and KpiSiteConfigPost working as it does now. If any class turns out to serve two types, a case for it should show that the key remains required there.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON request body into the SiteConfigPost subclass that its type property names.
  * ReadJson loads the object, requires a type key, gets an empty instance from PostTypeConverter
- * through CreateConfig, and lets the serializer populate it. Each parse or type failure surfaces
- * as an InvalidSiteConfigException subclass with a reason code, while writing is left to normal
- * serialization.
+ * through CreateConfig, and lets the serializer populate it. If a concrete subclass is requested,
+ * a missing type key is inferred from it where possible, and a contradicting one is refused.
+ * Each parse or type failure surfaces as an InvalidSiteConfigException or a subclass of it with a
+ * reason code, while writing is left to normal serialization.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
 {
     public class SiteConfigPostJsonConverter : JsonConverter
     {
+        private const string TypeKey = "type";
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -57,12 +60,25 @@
             }
 
             // This check matches exact keys only, so a key spelled "TYPE" counts as missing here.
-            if (jObject["type"] == null && jObject["Type"] == null)
+            if (jObject[TypeKey] == null && jObject["Type"] == null)
             {
-                throw new MissingSiteConfigTypeException();
+                if (!TryInferType(jObject, objectType, out SiteConfigType inferredType))
+                {
+                    throw new MissingSiteConfigTypeException();
+                }
+
+                // Stored in the object so that Populate sees the same keys as in a full body.
+                jObject[TypeKey] = inferredType.ToString();
             }
 
             SiteConfigPost siteConfigPost = CreateConfig(jObject);
+            if (objectType != null && !objectType.IsInstanceOfType(siteConfigPost))
+            {
+                throw new InvalidSiteConfigException(
+                    $"The site config type does not match the requested {objectType.Name}.",
+                    ErrorDetailReason.InvalidModel, null, null);
+            }
+
             serializer.Populate(jObject.CreateReader(), siteConfigPost);
             return siteConfigPost;
         }
@@ -72,11 +88,44 @@
             throw new NotImplementedException();
         }
 
+        private static bool TryInferType(JObject jObject, Type objectType, out SiteConfigType inferredType)
+        {
+            inferredType = default(SiteConfigType);
+            int matches = 0;
+
+            // The base class does not settle the type, and a key in another casing, such as
+            // "TYPE", must not be hidden behind an inferred one.
+            if (objectType == typeof(SiteConfigPost) ||
+                jObject.GetValue(TypeKey, StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return false;
+            }
+
+            foreach (SiteConfigType candidate in Enum.GetValues(typeof(SiteConfigType)))
+            {
+                try
+                {
+                    if (PostTypeConverter.ConfigTypeToType(candidate).GetType() == objectType)
+                    {
+                        inferredType = candidate;
+                        matches++;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // no class exists for this type, so it cannot be the requested one
+                }
+            }
+
+            // If several types share the class, only the body can tell them apart.
+            return matches == 1;
+        }
+
         private static SiteConfigPost CreateConfig(JObject jObject)
         {
             // For example, "kpi" parses to Kpi while ignoring case and yields a KpiSiteConfigPost.
             // "Foo" fails TryParse, and a JSON null value gives a null string that also fails.
-            string configType = (string) jObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+            string configType = (string) jObject.GetValue(TypeKey, StringComparison.OrdinalIgnoreCase);
             if (Enum.TryParse(configType, true, out SiteConfigType type))
             {
                 try
